On the campaign map, moving to another arena and back throws away what the player chose there. If they switch a cleared arena to normal difficulty, browse to the next arena and come back, the map is on hard again. Any mission they had picked is lost too, and the map falls back to the first unfinished one. Within one visit to the map, each arena should remember the difficulty picked with the toggle and the mission last selected. Default behaviour stays as it is for arenas the player has not touched.

Today every arena change goes through ChooseDifficulty. For any arena other than 0 that is below maxCampaignArenaLevel or whose normal missions all have entries in the stats, it sets campaignDifficulty to 1. Otherwise it sets it to 0. Nothing else is consulted. OnDifficultyTogglePressed flips campaignDifficulty and repopulates the map, but that choice exists only in the one field. PreviousCampaign and NextCampaign both change currentArena and then call ChooseDifficulty, so the first arena switch overwrites whatever the player picked.

A concrete case: arena 2 is cleared, so it opens on hard. The player presses the toggle, campaignDifficulty becomes 0, and the normal missions load. They press next to look at arena 3, then previous to return. On the way back, ChooseDifficulty sees that arena 2 is not 0 and is cleared, so campaignDifficulty becomes 1 again. The player is back on hard without asking for it. They have to find the toggle again every time they browse.

Selection has the same problem. When the map is rebuilt, missionAvailableIndex is assigned from SelectedMissionIndex. Its declaration describes it as the number of completed missions in the current campaign, so at that point SelectedMissionIndex is the first unfinished mission. OnReturnFromDeck then runs, and the deferred auto-selection it schedules probably selects whatever SelectedMissionIndex holds. Say arena 1 has six missions and four are complete. The player clicks mission 1 to look at its details, goes to arena 2 and returns. Today the map selects mission 4 again, and the camera lerps away from where they were.

The fix I want is memory that lives as long as this handler. I add two dictionaries keyed by arena: one for the difficulty picked with the toggle and one for the last selected mission index. I deliberately keep nothing in the player profile or in preferences. campaignMissionStats and the other profile data are saved state that other code relies on, and this is a convenience for browsing. Starting a mission leaves the scene through GameManager, and a later visit builds a fresh handler. So the memory naturally resets to the progress-driven defaults, and the defaults already reflect new completions.

For difficulty, ChooseDifficulty stays the single place that decides, and it keeps its outer rule. Arena 0 and uncleared arenas are always normal. Inside the cleared branch, it now uses the remembered choice when there is one and falls back to hard otherwise. I only consult the memory inside that branch. An arena that is not cleared cannot show the toggle, so a stored value there would be meaningless. Ignoring it keeps the old guarantee that uncleared arenas never open on hard. The comments above and inside the method are updated so they no longer claim that cleared arenas always go to hard.

The toggle handler records the new value under currentArena right after flipping it, before UpdateDifficultyUI and the repopulate. Because GetMissionsAndPopulateMap is called with false there, it does not re-run ChooseDifficulty, so the order does not matter for the current arena. It only matters for later visits.

I record the selected index inside the private SelectMission overload that takes a CampaignMapTargetElement, right where SelectedMissionIndex is assigned from MapTargets.IndexOf. Every path that selects ends there: clicks, GoToNextMission, GoToPreviousMission, the cancel path of StartMission and the delayed auto-select. So the memory always reflects what is actually highlighted. Recording on arena exit instead would be wrong. During the delay before the auto-select, SelectedMissionIndex can still hold the completion count, which equals the mission count on a finished arena and is not a real selection. Recording it then would store a value that was never on screen.

Restoring happens in PrepareDataAndPopulateMap, immediately after missionAvailableIndex is assigned. The order matters. The next-mission line and the path lines above that point are drawn from SelectedMissionIndex as a progress marker, and missionAvailableIndex must stay the first unfinished mission. If I restored earlier, a remembered selection of 1 would leave no path lines at all and would make later missions look locked. After that assignment, overriding SelectedMissionIndex only changes what the deferred selection picks. I accept the remembered index only when it is at least 0 and below campaignMissions.Count, so it always refers to an existing target. IndexOf could in theory return -1, and the lower bound covers that.

The toggle also forgets the remembered selection for the current arena. Normal and hard use different mission lists from RequestCampaignMission, so an index chosen among normal missions says nothing about hard ones. Hard progress is usually behind normal, so restoring an advanced index could land on a hidden target. After a toggle, the map selects the first unfinished mission of the newly shown difficulty, exactly as it does today. I considered keying the selection by arena and difficulty together. That would need a composite key and would make the toggle feel sticky in a confusing way, so I prefer the simpler rule.

PreviousCampaign and NextCampaign are the same sequence with a different target arena: reset the line handler, ChooseDifficulty, UpdateDifficultyUI, fetch missions, populate and update the next-map display. With memory in play, both must go through exactly the same steps, or one direction would restore state and the other would not. So I move that sequence into a private method that takes the arena to show. The public methods keep their names and bounds checks: PreviousCampaign still stops at 0 and NextCampaign still stops at maxArenaLevel. They are wired to UI buttons, so their signatures must not change. The comment about fetching missions before repopulating moves with the code it describes.

Some things are deliberately left alone. GetCampaignMissions with true still moves at most one arena forward at start and calls ChooseDifficulty. The dictionaries are empty at that point, so the result is identical to today. OnReturnFromDeck, which the tutorial manager calls from outside, keeps its behaviour of reselecting the current SelectedMissionIndex. OnPathLinesChanged still fires with the same lines, since the path lines are computed before the restore. The fight button probably still compares the selection against missionAvailableIndex. A restored selection at or below that index stays playable, and one above it is disabled, just as if the player had clicked it.

Walking the earlier examples through the new code: in arena 2 the toggle stores 0. Going to arena 3 and back makes ChooseDifficulty find 0 for arena 2, so campaignDifficulty is 0 and the toggle still reads normal. In arena 1, clicking mission 1 stores 1. Coming back from arena 2, missionAvailableIndex is still set to 4 from the completion count. SelectedMissionIndex is then overridden to 1 because 1 is within the six missions, and the deferred selection focuses mission 1 with the fight button enabled, since 1 is not above 4. An arena never touched behaves exactly as before: hard if cleared, and the first unfinished mission selected.

A test should pin down several things. Toggling a cleared arena to normal and going next then previous keeps difficulty 0. An uncleared arena stays on 0 even if a value were stored for it. Arena 0 never leaves normal. A selection made in one arena is restored after a round trip, while missionAvailableIndex and the number of path lines stay equal to their progress-driven values. Toggling difficulty drops the remembered selection, so the first unfinished mission of the other list is selected.

@@ -74,6 +74,12 @@
 	private int missionAvailableIndex; //number of completed missions in the current campaign, i.e. index of the next available mission.
 	private int campaignDifficulty = 0;  //0 = normal, 1 = hard, etc..    (for future compatibility)
 
+	// Difficulty the player picked with the toggle, per arena. Kept while this map is open so
+	// browsing to another arena and back does not undo the choice.
+	private Dictionary<int, int> chosenDifficultyByArena = new Dictionary<int, int>();
+	// Mission index the player last selected, per arena, restored when the arena is shown again.
+	private Dictionary<int, int> selectedMissionByArena = new Dictionary<int, int>();
+
 	private bool bExiting;
 
 	private List<LineRenderer> PathLineRenderers;
@@ -110,12 +116,18 @@
 		}
 	}
 
-	//continues the campaign on hard mode if all missions have been completed at least once.
+	//continues the campaign on hard mode if all missions have been completed at least once,
+	//unless the player already picked a difficulty for this arena with the toggle.
 	public void ChooseDifficulty(){
 		// Arena 0 always stays on normal; any other arena switches to hard once every normal
-		// mission in it has an entry in the stats.
+		// mission in it has an entry in the stats, or to the difficulty remembered for it.
 		if (currentArena != 0 && IsArenaCleared (currentArena)) {
-			campaignDifficulty = 1;
+			int chosenDifficulty;
+			if (chosenDifficultyByArena.TryGetValue (currentArena, out chosenDifficulty)) {
+				campaignDifficulty = chosenDifficulty;
+			} else {
+				campaignDifficulty = 1;
+			}
 		} else {
 			campaignDifficulty = 0;
 		}
@@ -400,6 +412,13 @@
 		//Update mission availibility index
 		missionAvailableIndex = SelectedMissionIndex.Value;
 
+		//Restore the mission the player last selected in this arena, if it still exists.
+		//Done after the lines and availability index so those keep following progress only.
+		int rememberedIndex;
+		if (selectedMissionByArena.TryGetValue (currentArena, out rememberedIndex) && rememberedIndex >= 0 && rememberedIndex < campaignMissions.Count) {
+			SelectedMissionIndex = rememberedIndex;
+		}
+
 		//Initialise deslected state
 		OnReturnFromDeck ();
 		UpdateCampaignProgress ();
@@ -486,6 +505,9 @@
 
 		//Update target
 		SelectedMissionIndex = MapTargets.IndexOf (targetMission);
+
+		//Remember it so coming back to this arena reselects it
+		selectedMissionByArena [currentArena] = SelectedMissionIndex.Value;
 
 		//Deselect previous target
 		SetSelectionStateForAllTargets (false);
@@ -589,18 +611,7 @@
             return;
         }
 
-        currentArena--;
-        if (NextMissionLineHandler != null)
-        {
-            NextMissionLineHandler.Reset();
-        }
-		ChooseDifficulty();
-		UpdateDifficultyUI();
-		// Missions are fetched here before repopulating, since PrepareDataAndPopulateMap reads
-		// campaignMissions.
-		campaignMissions = GlobalAppData.instance.RequestCampaignMission(currentArena, campaignDifficulty);
-        PrepareDataAndPopulateMap();
-		UpdateNextMapDisplay ();
+        ShowArena(currentArena - 1);
     }
     
     public void NextCampaign()
@@ -611,17 +622,26 @@
             return;
         }
 
-        currentArena++;
-        if (NextMissionLineHandler != null)
-        {
-            NextMissionLineHandler.Reset();
-        }
+        ShowArena(currentArena + 1);
+    }
+
+	// Switches the map to the given arena, restoring the difficulty the player picked there
+	// earlier (or the default from ChooseDifficulty) before its missions are fetched.
+	private void ShowArena(int arena)
+	{
+		currentArena = arena;
+		if (NextMissionLineHandler != null)
+		{
+			NextMissionLineHandler.Reset();
+		}
 		ChooseDifficulty();
 		UpdateDifficultyUI();
+		// Missions are fetched here before repopulating, since PrepareDataAndPopulateMap reads
+		// campaignMissions.
 		campaignMissions = GlobalAppData.instance.RequestCampaignMission(currentArena, campaignDifficulty);
-        PrepareDataAndPopulateMap();
+		PrepareDataAndPopulateMap();
 		UpdateNextMapDisplay ();
-    }
+	}
 
 	private void UpdateNextMapDisplay() {
 		if (nextMapArrow != null && nextMapBlockedTF != null) {
@@ -635,6 +655,10 @@
 
 	public void OnDifficultyTogglePressed() {
 		this.campaignDifficulty = campaignDifficulty == 0 ? 1 : 0;
+		// Remember the choice for this arena so leaving and returning keeps it, and drop the
+		// remembered selection since it belonged to the other difficulty's missions.
+		chosenDifficultyByArena [currentArena] = campaignDifficulty;
+		selectedMissionByArena.Remove (currentArena);
 		UpdateDifficultyUI();
 		// False keeps the current arena while the difficulty changes.
 		GetMissionsAndPopulateMap(false);
